The button rules for the risk-control import screens are hard to maintain. The same fifteen buttons are spelled out twice as disabled, so a new button is easily added to one list and forgotten in the other. The CN_RW_TASKS screen first hides its export button and later shows it again, and the send-task screen shows its message button twice. Rework the rules so that each shared set is stated once and each screen's outcome is decided in one place. Every screen must end with exactly the button states it has today.

SetButtonState writes the strings "true" and "false" into m_ButtonStateDictionary one button at a time. Each statement repeats the dictionary name, the button name, the state key and the value. A screen that differs from the others by one button is therefore a long column of nearly identical statements, and the interesting part, which buttons and which state, is buried in the repetition. That is the first thing I want to change.

The clearest symptom is the disabled set. The early-return menus KJPZCX, JZDJDR and QDYDRDR disable sixteen buttons. The later block for attachment screens disables fifteen. Comparing the two columns name by name, the fifteen are the same and come in the same order, and the only extra in the first is btnModifyFileData. A comment in the second block already has to point that difference out, which tells me that readers cannot easily see it from the code.

The cost shows when someone adds a button. They have to know that two columns exist and decide for both. Missing one leaves the new button with whatever state the dictionary held before, which on a restricted screen probably means it stays clickable. Nothing fails loudly, so the mistake is easy to ship. Stating the shared set once makes the common case a single decision and leaves btnModifyFileData as an explicit exception next to the early return.

The second problem is that some outcomes are settled by writes that contradict each other. With MenuName "STATE_READ_HEAD" and EntiyName "CN_RW_TASKS", one block sets btnDel and btnQueryToExcel to IsVisible "false". A later else-if, testing the very same condition, sets btnDel to "false" again and btnQueryToExcel to "true". The final state is right only because of the order of the two blocks, and anyone who reads just the first one comes away with the wrong answer.

The third is a plain repeat. For CN_RW_HEAD the block compares CurrentTaskType with the number of Task_Send and, on a match, makes btnCreateDecTask visible. Further down, a separate check for STATE_READ_HEAD, CN_RW_HEAD and the same task type writes the same "true" to the same button. Its condition is a narrower form of the earlier one, so it can never change anything.

My approach is a static array, m_SharedDisabledButtons, holding the fifteen common names, plus two small private methods. DisableButtons writes IsEnabled "false" for each name it is given, and SetButtonsVisible writes IsVisible as "true" or "false" from a bool. Both take a params array, so the shared set and an ad hoc handful of names go through the same call. The rules then read as a list of buttons and a state.

I considered going further and turning the whole method into a lookup table keyed by menu and entity. The rules do not fit that shape well: some depend on the menu alone, such as RW_BATCH, some on menu and entity together, and CN_RW_HEAD also on the task type. A table would need wildcards and a precedence order, which is the reading problem I am trying to remove. Keeping the if structure and shrinking the bodies is the smaller and clearer step.

I also considered resetting every button to a known default before applying the rules, since entries that no rule names keep their earlier value. That would change results, and the right defaults are not evident from these rules; they probably come from the per-screen configuration that the 顺序和 comments refer to. So I leave that behaviour alone. DisableButtons writes only IsEnabled and SetButtonsVisible only IsVisible, so neither disturbs the other key.

Take MenuName "KJPZCX" as a first example. Today sixteen entries, from btnAddNew to btnModifyFileData, get IsEnabled "false" and the method returns. Afterwards, fifteen come from the shared array in the same order, btnModifyFileData follows as its own call, and the method still returns. For the attachment screens the shared array is used alone, so btnModifyFileData is still not written there, and the comment saying so stays true.

Now take "STATE_READ_HEAD" with "CN_RW_TASKS". Today btnQueryToExcel goes to "false" and then "true", and btnDel is written "false" twice. Afterwards only the else-if applies: btnAddNew, btnModify, btnDel, btnSave and btnCancel become "false" and btnQueryToExcel becomes "true", each written once. The final values match. The one observable difference is that the export button no longer passes through a hidden state on the way; if the inner dictionary raises change notifications, a bound button would probably receive one fewer.

For "STATE_READ_HEAD", "CN_RW_HEAD" and the send task type, btnCreateDecTask today goes "false", "true", "true". Afterwards it goes "false", "true". The receive type still reveals btnReadCnRW and btnParseCnRW and leaves btnCreateDecTask hidden. A task type matching neither number still leaves all three hidden, because the initial hide stays in front of the comparison. I keep that hide-then-reveal shape, since the comment beside it describes exactly that and both steps sit in one block.

Missing entries need a little thought. The outer index is read by button name, so a name absent from the dictionary presumably throws, as it does now. The helpers keep that behaviour on purpose: silently skipping an unknown name would hide a typo or an incomplete configuration. I move the existing comment about this requirement to DisableButtons, where it covers every rule that uses it, and point to it from SetButtonsVisible.

Nothing outside the method has to change. The import window creates the view model with its parameterless constructor and uses it as its DataContext, and that keeps working because everything I introduce is private. The class is partial, so I still have to check that no other part already declares members with these names. Where a button's label comment carried information, I keep it in grouped form beside the names, so the mapping from identifier to screen caption is not lost.

A test should pin the final dictionary contents, not the sequence of writes. I would fill every entry with a marker value, run the rules, and compare both keys for each menu: the three early-return menus, both attachment entities, DBCX with ONLINE_DECLARE_REPORT, CN_RW_HEAD with receive, send and an unknown task type, CN_RW_LOG_DETAIL, CN_RW_TASKS and RW_BATCH. The marker matters most for btnModifyFileData, which must become "false" for KJPZCX and keep the marker on the attachment screens. Since the method is private, the test probably has to reach it by reflection.

@@ -24,6 +24,17 @@
     /// </summary>
     public partial class RCDataImportViewModel : ObservableObject
     {
+        // Buttons disabled together on every import screen that does not allow file operations.
+        // A screen that disables more than these names the extra buttons in its own rule.
+        private static readonly string[] m_SharedDisabledButtons =
+        {
+            "btnAddNew", "btnModify", "btnSave", //新增、修改、保存按钮
+            "btnExport", "btnAnalysis", "btnCopyStoreFile", //附件导出、附件解析、拷贝存储文件按钮
+            "btnDelFileData", "btnDelModifyOper", "btnAddDelModifyHis", //删除文件数据、修改文件数据、添加记录
+            "btnToExcel", "btnEdit", "btnSign", "btnRepair", //导出EXCEL、EDIT、签名按钮、文件修复
+            "btnDelFileDataFormRunLib", "btnCreateDecTask" //删除运行库中的数据、生成报文
+        };
+
         /// <summary>
         /// 供导入界面的应用
         /// </summary>
@@ -34,25 +45,8 @@
             // IsEnabled is written here; visibility keeps its prior value.
             if (MenuName == "KJPZCX" || MenuName == "JZDJDR" || MenuName == "QDYDRDR")
             {
-                // The outer index is only read by button name and the inner IsEnabled key is
-                // assigned, so every button named here needs an entry in m_ButtonStateDictionary
-                // before this method runs.
-                m_ButtonStateDictionary["btnAddNew"]["IsEnabled"] = "false";
-                m_ButtonStateDictionary["btnModify"]["IsEnabled"] = "false";
-                m_ButtonStateDictionary["btnSave"]["IsEnabled"] = "false";//保存按钮
-                m_ButtonStateDictionary["btnExport"]["IsEnabled"] = "false"; // 附件导出按钮
-                m_ButtonStateDictionary["btnAnalysis"]["IsEnabled"] = "false"; //附件解析按钮
-                m_ButtonStateDictionary["btnCopyStoreFile"]["IsEnabled"] = "false"; // 拷贝存储文件按钮              
-                m_ButtonStateDictionary["btnDelFileData"]["IsEnabled"] = "false"; //删除文件数据
-                m_ButtonStateDictionary["btnDelModifyOper"]["IsEnabled"] = "false"; //修改文件数据
-                m_ButtonStateDictionary["btnAddDelModifyHis"]["IsEnabled"] = "false"; //添加记录
-                m_ButtonStateDictionary["btnToExcel"]["IsEnabled"] = "false";//导出EXCEL
-                m_ButtonStateDictionary["btnEdit"]["IsEnabled"] = "false";//EDIT
-                m_ButtonStateDictionary["btnSign"]["IsEnabled"] = "false"; //签名按钮
-                m_ButtonStateDictionary["btnRepair"]["IsEnabled"] = "false"; //文件修复
-                m_ButtonStateDictionary["btnDelFileDataFormRunLib"]["IsEnabled"] = "false"; //删除运行库中的数据
-                m_ButtonStateDictionary["btnCreateDecTask"]["IsEnabled"] = "false"; //生成报文
-                m_ButtonStateDictionary["btnModifyFileData"]["IsEnabled"] = "false"; //重生成成功文件
+                DisableButtons(m_SharedDisabledButtons);
+                DisableButtons("btnModifyFileData"); //重生成成功文件
 
                 return;
             }
@@ -69,51 +63,24 @@
                     {
                         //顺序和 ABDssddsdwwwwwcaajDEQ.xml中一致
                         //附件管理窗体
-                        m_ButtonStateDictionary["btnAddNew"]["IsVisible"] = "true";
                         // For entity KHD_SBD_HEAD, add, modify and save are shown while the rest
                         // of this group is hidden. The following block then disables those three,
                         // so they appear greyed out rather than missing.
-                        m_ButtonStateDictionary["btnModify"]["IsVisible"] = "true";
-                        m_ButtonStateDictionary["btnSave"]["IsVisible"] = "true";//保存按钮
-                        m_ButtonStateDictionary["btnExport"]["IsVisible"] = "false"; // 附件导出按钮
-                        m_ButtonStateDictionary["btnAnalysis"]["IsVisible"] = "false"; //附件解析按钮
-                        m_ButtonStateDictionary["btnRemoveAnalysis"]["IsVisible"] = "false"; //解除解析按钮
-                        m_ButtonStateDictionary["btnCreateDecTask"]["IsVisible"] = "false"; //生成报文
-                        m_ButtonStateDictionary["btnRemoveCreateDecTask"]["IsVisible"] = "false"; //解除生成报文
-                        m_ButtonStateDictionary["btnRead"]["IsVisible"] = "false"; //读取报文
-                        m_ButtonStateDictionary["btnParse"]["IsVisible"] = "false"; //解析报文
-                        m_ButtonStateDictionary["btnFileReceive"]["IsVisible"] = "false"; //文件回执
-                        m_ButtonStateDictionary["btnCopyStoreFile"]["IsVisible"] = "false"; // 拷贝存储文件按钮              
-                        m_ButtonStateDictionary["btnDelFileData"]["IsVisible"] = "false"; //删除文件数据
-                        m_ButtonStateDictionary["btnDelModifyOper"]["IsVisible"] = "false"; //修改文件数据
-                        m_ButtonStateDictionary["btnAddDelModifyHis"]["IsVisible"] = "false"; //添加记录
-                        m_ButtonStateDictionary["btnToExcel"]["IsVisible"] = "false";//导出EXCEL
-                        m_ButtonStateDictionary["btnEdit"]["IsVisible"] = "false";//EDIT
-                        m_ButtonStateDictionary["btnSign"]["IsVisible"] = "false"; //签名按钮
-                        m_ButtonStateDictionary["btnRepair"]["IsVisible"] = "false"; //文件修复
-                        m_ButtonStateDictionary["btnDelFileDataFormRunLib"]["IsVisible"] = "false"; //删除运行库中的数据
+                        SetButtonsVisible(true, "btnAddNew", "btnModify", "btnSave");
+                        SetButtonsVisible(false,
+                            "btnExport", "btnAnalysis", "btnRemoveAnalysis", //附件导出、附件解析、解除解析按钮
+                            "btnCreateDecTask", "btnRemoveCreateDecTask", //生成报文、解除生成报文
+                            "btnRead", "btnParse", "btnFileReceive", //读取报文、解析报文、文件回执
+                            "btnCopyStoreFile", "btnDelFileData", "btnDelModifyOper", "btnAddDelModifyHis",
+                            "btnToExcel", "btnEdit", "btnSign", "btnRepair", "btnDelFileDataFormRunLib");
 
                     }
 
                     //顺序和 ABDssddsdwwwwwcaajDEQ.xml中一致
                     //附件管理窗体
-                    m_ButtonStateDictionary["btnAddNew"]["IsEnabled"] = "false";
                     // This disabled set does not include btnModifyFileData, unlike the
                     // early-return set, so that button's IsEnabled keeps its prior value here.
-                    m_ButtonStateDictionary["btnModify"]["IsEnabled"] = "false";
-                    m_ButtonStateDictionary["btnSave"]["IsEnabled"] = "false";//保存按钮
-                    m_ButtonStateDictionary["btnExport"]["IsEnabled"] = "false"; // 附件导出按钮
-                    m_ButtonStateDictionary["btnAnalysis"]["IsEnabled"] = "false"; //附件解析按钮
-                    m_ButtonStateDictionary["btnCopyStoreFile"]["IsEnabled"] = "false"; // 拷贝存储文件按钮              
-                    m_ButtonStateDictionary["btnDelFileData"]["IsEnabled"] = "false"; //删除文件数据
-                    m_ButtonStateDictionary["btnDelModifyOper"]["IsEnabled"] = "false"; //修改文件数据
-                    m_ButtonStateDictionary["btnAddDelModifyHis"]["IsEnabled"] = "false"; //添加记录
-                    m_ButtonStateDictionary["btnToExcel"]["IsEnabled"] = "false";//导出EXCEL
-                    m_ButtonStateDictionary["btnEdit"]["IsEnabled"] = "false";//EDIT
-                    m_ButtonStateDictionary["btnSign"]["IsEnabled"] = "false"; //签名按钮
-                    m_ButtonStateDictionary["btnRepair"]["IsEnabled"] = "false"; //文件修复
-                    m_ButtonStateDictionary["btnDelFileDataFormRunLib"]["IsEnabled"] = "false"; //删除运行库中的数据
-                    m_ButtonStateDictionary["btnCreateDecTask"]["IsEnabled"] = "false"; //生成报文
+                    DisableButtons(m_SharedDisabledButtons);
                 }
 
                 // Users whose global right is insp_agency have the delete-file-data button hidden
@@ -129,8 +96,7 @@
             // match exactly, since string equality here is case-sensitive.
             if (MenuName == "DBCX" && EntiyName == "ONLINE_DECLARE_REPORT")
             {
-                m_ButtonStateDictionary["btnAddNew"]["IsEnabled"] = "false";
-                m_ButtonStateDictionary["btnModify"]["IsEnabled"] = "false";
+                DisableButtons("btnAddNew", "btnModify");
             }
             #endregion
             // MenuName is compared with the empty string, so a null MenuName does not match this
@@ -139,34 +105,20 @@
             if ((MenuName == "" && EntiyName == "CN_RW_HEAD") || (MenuName == "STATE_READ_HEAD" && EntiyName == "CN_RW_HEAD"))
             {
                 //顺序和 BEDsdxc.xml中一致
-                m_ButtonStateDictionary["btnAddNew"]["IsVisible"] = "true";
-                m_ButtonStateDictionary["btnDel"]["IsVisible"] = "true";
-                m_ButtonStateDictionary["btnQueryToExcel"]["IsVisible"] = "false";
-                m_ButtonStateDictionary["btnCreateDecTask"]["IsVisible"] = "false"; //生成任务报文
-                m_ButtonStateDictionary["btnReadCnRW"]["IsVisible"] = "false"; //读取（生产）任务报文
-                m_ButtonStateDictionary["btnParseCnRW"]["IsVisible"] = "false"; //解析（生产）任务报文
+                SetButtonsVisible(true, "btnAddNew", "btnDel");
+                SetButtonsVisible(false, "btnQueryToExcel", "btnCreateDecTask", "btnReadCnRW", "btnParseCnRW");
 
                 // CurrentTaskType is held as text, so each enum member is cast to int and
                 // converted to a string before comparing. A value matching neither the receive nor
                 // the send number leaves all three task-message buttons hidden.
                 if (CurrentTaskType == ((int)ETRIMP_Common.CommonEnum.TaskType.Task_Receive).ToString())//生产任务
                 {
-                    m_ButtonStateDictionary["btnReadCnRW"]["IsVisible"] = "true"; //读取（生产）任务报文
-                    m_ButtonStateDictionary["btnParseCnRW"]["IsVisible"] = "true"; //解析（生产）任务报文
+                    SetButtonsVisible(true, "btnReadCnRW", "btnParseCnRW"); //读取、解析（生产）任务报文
                 }
                 else if (CurrentTaskType == ((int)ETRIMP_Common.CommonEnum.TaskType.Task_Send).ToString())//下发任务
                 {
-                    m_ButtonStateDictionary["btnCreateDecTask"]["IsVisible"] = "true"; //生成任务报文
+                    SetButtonsVisible(true, "btnCreateDecTask"); //生成任务报文
                 }
-            }
-            // For CN_RW_TASKS this hides delete and export. The else-if below tests the same
-            // condition and makes btnQueryToExcel visible again, so in the end export is shown and
-            // delete stays hidden.
-            if ((MenuName == "" && EntiyName == "CN_RW_TASKS") || (MenuName == "STATE_READ_HEAD" && EntiyName == "CN_RW_TASKS"))
-            {
-                //顺序和 DECsdxc.xml中一致
-                m_ButtonStateDictionary["btnDel"]["IsVisible"] = "false";
-                m_ButtonStateDictionary["btnQueryToExcel"]["IsVisible"] = "false";
             }
             // These three branches are exclusive. With STATE_READ_HEAD and CN_RW_LOG_DETAIL, the
             // five editing buttons are disabled and export is hidden. The same menu with
@@ -175,22 +127,14 @@
             if ((MenuName == "" && EntiyName == "CN_RW_LOG_DETAIL") || (MenuName == "STATE_READ_HEAD" && EntiyName == "CN_RW_LOG_DETAIL"))
             {
                 //顺序和 FGCsdxc.xml中一致
-                m_ButtonStateDictionary["btnAddNew"]["IsEnabled"] = "false";
-                m_ButtonStateDictionary["btnModify"]["IsEnabled"] = "false";
-                m_ButtonStateDictionary["btnDel"]["IsEnabled"] = "false";
-                m_ButtonStateDictionary["btnSave"]["IsEnabled"] = "false";
-                m_ButtonStateDictionary["btnCancel"]["IsEnabled"] = "false";
-                m_ButtonStateDictionary["btnQueryToExcel"]["IsVisible"] = "false";
+                DisableButtons("btnAddNew", "btnModify", "btnDel", "btnSave", "btnCancel");
+                SetButtonsVisible(false, "btnQueryToExcel");
             }
             else if ((MenuName == "" && EntiyName == "CN_RW_TASKS") || (MenuName == "STATE_READ_HEAD" && EntiyName == "CN_RW_TASKS"))
             {
                 //顺序和 GHGsdxc.xml中一致
-                m_ButtonStateDictionary["btnAddNew"]["IsVisible"] = "false";
-                m_ButtonStateDictionary["btnModify"]["IsVisible"] = "false";
-                m_ButtonStateDictionary["btnDel"]["IsVisible"] = "false";
-                m_ButtonStateDictionary["btnSave"]["IsVisible"] = "false";
-                m_ButtonStateDictionary["btnCancel"]["IsVisible"] = "false";
-                m_ButtonStateDictionary["btnQueryToExcel"]["IsVisible"] = "true";
+                SetButtonsVisible(false, "btnAddNew", "btnModify", "btnDel", "btnSave", "btnCancel");
+                SetButtonsVisible(true, "btnQueryToExcel");
             }
             else
             {
@@ -199,22 +143,38 @@
                     m_ButtonStateDictionary["btnQueryToExcel"]["IsVisible"] = "false";
                 }
             }
-            // For the send task type on STATE_READ_HEAD, btnCreateDecTask is set visible here as
-            // well, so it ends up shown for this combination.
-            if (MenuName == "STATE_READ_HEAD" && EntiyName == "CN_RW_HEAD" && CurrentTaskType == ((int)ETRIMP_Common.CommonEnum.TaskType.Task_Send).ToString())//StateManage界面则用户自定界面
-            {
-                //顺序和 UYTsdxc.xml中一致
-                m_ButtonStateDictionary["btnCreateDecTask"]["IsVisible"] = "true";
-            }
             // RW_BATCH is checked apart from EntiyName and after all entity rules, so these four
             // file-line save buttons are hidden for any entity under that menu.
             if (MenuName == "RW_BATCH")//StateManage界面则用户自定界面
             {
                 //顺序和 UYTsdxc.xml中一致
-                m_ButtonStateDictionary["btnStoreFileLinePSave"]["IsVisible"] = "false";
-                m_ButtonStateDictionary["btnCancelFileLinePSave"]["IsVisible"] = "false";
-                m_ButtonStateDictionary["btnAllFileLinePSave"]["IsVisible"] = "false";
-                m_ButtonStateDictionary["btnCancelAllFileLinePSave"]["IsVisible"] = "false";
+                SetButtonsVisible(false,
+                    "btnStoreFileLinePSave", "btnCancelFileLinePSave",
+                    "btnAllFileLinePSave", "btnCancelAllFileLinePSave");
+            }
+        }
+
+        /// <summary>
+        /// 批量禁用按钮（只写IsEnabled，不影响可见状态）
+        /// </summary>
+        private void DisableButtons(params string[] buttonNames)
+        {
+            // The outer index is only read by button name and the inner key is assigned, so every
+            // button passed in needs an entry in m_ButtonStateDictionary beforehand.
+            foreach (string buttonName in buttonNames)
+            {
+                m_ButtonStateDictionary[buttonName]["IsEnabled"] = "false";
+            }
+        }
+
+        /// <summary>
+        /// 批量设置按钮是否可见（只写IsVisible，按钮须已存在，同DisableButtons）
+        /// </summary>
+        private void SetButtonsVisible(bool isVisible, params string[] buttonNames)
+        {
+            foreach (string buttonName in buttonNames)
+            {
+                m_ButtonStateDictionary[buttonName]["IsVisible"] = isVisible ? "true" : "false";
             }
         }
     }
